GetAreasInfo promises callers a list, and its comment says a missing area value gives an empty list rather than null. Today that promise holds only when Areas itself is null. If the server sends a blank area value, the literal null, or an array that contains null entries, callers can still get null or null elements. Malformed area text throws straight out of the method, while the user-defined setting beside it fails quietly. Make GetAreasInfo always return a usable list with no null entries, and log any parse failure instead of throwing it. This stops one bad game record from breaking the code that reads its areas.

Right now GetAreasInfo does one check. If Areas is null it returns a new empty list. Otherwise it passes Areas.ToString() straight to SerializationHelper.ScriptDeserialize<List<OPGameAreaInfo>> and returns whatever comes back. The comment above the early return says a null Areas gives an empty list rather than null, and callers probably read that as "this method never hands back null". The lower comment says the parse is not wrapped in a try block, so malformed text throws to the caller.

The non-null path has three holes. First, the area value can be non-null and still empty: a JSON string "" or spaces gives a non-null Areas whose text is blank. The deserializer then either throws or, probably, returns null. Second, if the value's text is the JSON literal null, the typed parse most likely returns null, and the method returns that null. Third, an array such as [null, {...}] parses into a list whose first element is null, and a caller that loops over the areas and reads a field hits a NullReferenceException. Add the throw on malformed text, and one bad record can break any code that reads areas.

Game records come from the detail endpoint, where the whole JFGameInfo is deserialized with ScriptDeserialize, and from the game list response. Both are server data that this class deliberately keeps raw, so the method that parses it is the right place to absorb bad input. GetDefSetting already follows this pattern: it checks for blank text, wraps the parse in a try block and returns its documented fallback, which is null. For a list, the natural fallback is the empty list the comment already promises.

I considered letting the exception propagate and fixing only the null return. That keeps the odd split between the two accessors, and every caller would need its own try block around something that is only a data-quality problem. I also considered returning null on failure, as GetDefSetting does. That would break the existing "empty list rather than null" contract and the callers that may already rely on it. So the method falls back to an empty list in every failure case.

The new shape works like this. The method builds one result list up front. It returns that list empty when Areas is null, when the ToString text is null or whitespace, when the parse throws, or when the parse returns null. Otherwise it copies the parsed entries into the result and skips nulls. The catch logs a warning with the exception through Serilog.Log.Logger, the logger GetDefSetting already uses, so a broken server record still leaves a trace instead of vanishing silently. The header comment and the Areas property comment change to describe the never-null result, and the "not wrapped in a try block" comment goes away because it stops being true.

Some examples. With Areas text "null", the present code probably returns null, and the new code returns an empty list. With the text "[{", the present code throws out of GetAreasInfo, and the new code logs a warning and returns an empty list. With "[null,{...valid area...}]", the present code returns a list of two with a null first element, and the new code returns a list of one holding the valid area. Valid input such as a two-element array of areas still gives the same two entries in the same order, so well-formed data behaves as before.

Every call now also returns a fresh list, as the null case already did. A caller that mutates the result therefore cannot affect the stored Areas value, which is still kept raw and parsed on demand. Nothing about the JSON names, the stored properties or GetDefSetting changes, so deserialization of records from either endpoint is untouched.

A test should pin down each fallback: Areas null, Areas as the empty string, Areas whose text is the literal null, malformed text, and an array with a null entry. Each should give a non-null list, with no exception and no null elements. Valid array input should give the same count and order as a direct ScriptDeserialize of the same text.

@@ -2,7 +2,8 @@
  * Extends the shared id and name with the full per-game record the server sends: display text and
  * images, area and platform data, routing and DNS settings, notice lists, host entries and many
  * int switches. Two values, the areas and the user-defined setting, are kept as raw objects and
- * parsed only on demand. GetAreasInfo turns the areas into OPGameAreaInfo entries, and
+ * parsed only on demand. GetAreasInfo turns the areas into OPGameAreaInfo entries and always
+ * returns a list, empty when the value is missing, blank or unparsable, and
  * GetDefSetting turns the user-defined value into an OPAccDefSetting. Both methods parse the
  * value's ToString text with SerializationHelper.ScriptDeserialize.
  */
@@ -19,7 +20,7 @@
         public string Subtitle { get; set; }
         /// <summary>
         /// Typed as object so the area JSON is stored as it was received; GetAreasInfo parses it
-        /// later.
+        /// later and falls back to an empty list when it cannot be used.
         /// </summary>
         [JsonProperty("area")]
         public object Areas { get; set; }
@@ -157,16 +158,45 @@
 
         }
 
+        /// <summary>
+        /// Returns the parsed areas and never null. A null or blank value, text that parses to
+        /// null, and text that fails to parse all give an empty list; parse errors are logged and
+        /// not thrown. Null entries inside the array are dropped.
+        /// </summary>
         public List<OPGameAreaInfo> GetAreasInfo()
         {
-            // A null Areas gives an empty list rather than null.
+            var areas = new List<OPGameAreaInfo>();
             if(Areas == null)
             {
-                return new List<OPGameAreaInfo>();
-            }
-            // Unlike GetDefSetting, this call is not wrapped in a try block, so malformed area
-            // text throws to the caller.
-            return SerializationHelper.ScriptDeserialize<List<OPGameAreaInfo>>(Areas.ToString());
+                return areas;
+            }
+            var text = Areas.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return areas;
+            }
+            List<OPGameAreaInfo> parsed;
+            try
+            {
+                parsed = SerializationHelper.ScriptDeserialize<List<OPGameAreaInfo>>(text);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Logger.Warning(ex, "failed to parse game areas");
+                return areas;
+            }
+            if (parsed == null)
+            {
+                return areas;
+            }
+            foreach (var area in parsed)
+            {
+                if (area != null)
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
         }
 
         /// <summary>
